A single-target powerup can be aimed at its own user or at a player who has dropped out. The server accepts either, so the user hits themselves or wastes the powerup on someone absent. Such targets should be treated like a missing target and redirected.

In ApplyPlayerPowerup, the SingleOther case keeps the client-supplied targetPlayerUID unless it is 0 or FindPlayerByUID returns null. Two bad targets get through that check. The first is the user's own UID: it is a known player, so the ApplyPowerup message is queued on the user. HandleSpeech(playerUID, playerUID, ...) then echoes the speech line to the same player twice. The second is a player whose connectionState is Lost or ManualQuit: that player is still in the list, so the message is queued on someone who is not playing. The powerup is used up either way, because the held powerupName is cleared after the switch. The UID comes from the client, so the server should not trust it.

A target is only valid if it is non-zero, differs from the user, belongs to a known player and that player is Connected. I want this rule in one small private helper that sits next to the method, with a name that says what it is for. Stacking more clauses onto the existing if would work, but the helper keeps the case readable. Any invalid target still takes the existing fallback, GetRandomPlayerUID(playerUID), which probably already excludes the user. If that call gives 0, the case still sends nothing and speaks nothing. I leave dead targets alone: nothing in this case filters them today, and a powerup may legitimately affect them.

Other targets behave as before. The Leader, AllOthers, Myself and All cases do not use targetPlayerUID, so they are unchanged. The comment above the SingleOther fallback has to list the new rejected cases. A test should pin down three things. A self-target is redirected and the user does not receive the message. A Lost target is redirected. A valid connected target still receives the message, and the speech goes to that target and to the user.

For example, player 5 uses a SingleOther powerup with target 5. Today player 5 receives the ApplyPowerup message and two copies of the speech. With the new check, target 5 is rejected and the message goes to whoever GetRandomPlayerUID(5) returns. If player 5 targets player 7, who is Lost, the message today sits in player 7's queue. With the new check, it goes to a random other player instead.

@@ -721,10 +721,11 @@
 					
 					case PowerupTarget.SingleOther:
 					{
-						// A target of 0 or an unknown UID falls back to GetRandomPlayerUID. If
-						// that also gives 0, nothing is sent and no speech plays.
+						// A target of 0, the user's own UID, an unknown UID or a player who is
+						// not connected falls back to GetRandomPlayerUID. If that also gives 0,
+						// nothing is sent and no speech plays.
 						int otherPlayerUID = targetPlayerUID;
-						if (otherPlayerUID == 0 || FindPlayerByUID(otherPlayerUID) == null)
+						if (!IsValidSingleOtherTarget(playerUID, otherPlayerUID))
 						{
 							otherPlayerUID = GetRandomPlayerUID(playerUID);
 						}
@@ -773,6 +774,20 @@
 	}
 
 	/// <summary>
+	/// A SingleOther powerup must land on someone else who is still connected; 0, the user's own
+	/// UID and unknown UIDs are all rejected.
+	/// </summary>
+	private bool IsValidSingleOtherTarget(int playerUID, int targetPlayerUID)
+	{
+		if (targetPlayerUID == 0 || targetPlayerUID == playerUID)
+		{
+			return false;
+		}
+		BlackboardPlayer target = FindPlayerByUID(targetPlayerUID);
+		return target != null && target.connectionState == BlackboardPlayer.ConnectionState.Connected;
+	}
+
+	/// <summary>
 	/// Also clears any held powerup, so it can no longer be applied.
 	/// </summary>
 	public void SetPlayerDead(int playerUID)
